Pictures are decoded strictly one after another on a single thread, so a screen full of thumbnails fills only as fast as one core can work, and one large photo holds up everything behind it. Decode several pictures at once, up to four and never more than the machine has processors. Callers must otherwise see what they see now: ImageLoaded comes one event at a time, in request order, though not always from the same background thread. Clearing the queue still lets at most the one current picture through, and nothing is raised after a stop. Finished pictures awaiting their turn must not pile up without limit.

The loader keeps one queue and one thread. LoadImageAsync enqueues a path and size and calls StartLoading, which creates a thread only when m_loadingThread is null. That thread dequeues, decodes, raises ImageLoaded and goes round again. Everything costly happens between the dequeue and the event: opening the file or resource, decoding and scaling. None of it needs the lock, and none of it depends on the previous picture, so the single thread is a limit of the structure and not of the work.

The obvious step is to let several threads run the same loop. Done naively, that changes what subscribers see. Today a handler is never entered twice at once, and events follow the order of the requests. With a bare pool, a small picture requested third could be announced before a large one requested first, and two handlers could overlap. The keyboard window subscribes a handler to ImageLoaded on a loader it creates itself, and that handler was probably written with one event at a time in mind, so I want to keep both properties.

So I separate decoding from announcing. A worker that takes a request moves it, under m_loadingThreadLock, from the pending queue to a second queue that keeps the same order. When its decode ends, it records the result on the request. Whichever worker finds nobody announcing takes that role and raises events from the front for as long as the front request is complete. The others leave their result behind and go back to decoding.

Take three requests, a, b and c, where a is a large photo and the others are small. Today the events come a, b, c, and b is not even opened until a has been announced. With three workers, b and c finish first, mark themselves complete, find a incomplete at the front, and raise nothing. When a completes, its worker raises a, b and c in turn. The order is the same, and the decoding of b and c overlaps that of a.

The handover has to be free of gaps. Marking a request complete and checking whether someone is announcing happen in one locked section, and the announcer gives up its role in the same locked section in which it sees that the front is incomplete. A result therefore either arrives before that check and is seen, or arrives after it and finds the role vacant. The event itself is raised outside the lock, so a handler that blocks on another thread, or calls LoadImageAsync, cannot deadlock on it.

The end of a worker gets simpler. At present the thread finds the queue empty, releases the lock, and later takes it again to clear m_loadingThread, which is why it must look at the queue a second time and perhaps start a successor. If the worker count drops in the very lock that finds the queue empty, an enqueue comes either before it, and the worker sees the item, or after it, and StartLoading sees the lower count. The second look is no longer needed.

StartLoading is public and today takes no lock itself; LoadImageAsync calls it with the lock held. Now that it changes a count, it takes the lock too, which is harmless because the monitor is reentrant. It also declines when a stop was requested or nothing is pending. At present those cases start a thread that leaves at its first check, so the visible result is the same: requests made after a stop stay queued.

ClearLoadingQueue needs care. Now it empties the pending requests, and at most the one in progress still produces an event. Suppose six requests are made and four are taken. Clearing only the pending queue would drop two and let four events through, three of them for pictures that today would still have been waiting. I keep a request at the front of the second queue until its event has returned, so the front is always the counterpart of today's request in progress. Clearing keeps the front and discards the rest, and at most one event follows, as now.

A discarded request may still be in a worker's hands. That decode runs to its end, because nothing here can interrupt it, and its worker then marks a request that is no longer in any queue. That does no harm, but requests made straight after a clear may wait briefly for a free worker. The present code has the same delay with its single thread.

Ordering brings a memory question. If the handler is slow, or the first picture is very large, the other workers could decode the whole queue ahead and hold every result. I limit the taken and not yet announced requests to twice the number of workers. A worker that meets the limit waits on the monitor and is woken after each event. I considered letting it end and starting a new thread after each event, but with a slow handler that means roughly one thread per picture.

Waiting workers must also hear about a stop. These are foreground threads, so one left waiting would keep the process alive. StopLoading therefore writes its flag as before and then wakes all waiters under the lock. The waiting condition is checked with that lock held, so the flag cannot slip in unnoticed between check and wait. Dispose and the finalizer both go through StopLoading. A running worker keeps the loader reachable, so by the time the finalizer runs no worker can be contending for the lock.

The number of workers is the processor count capped at four. Eight processors give four workers and a limit of eight; one processor gives one worker and a limit of two, where the loop does what it does today. I keep the cap low because the whole source picture is decoded before it is scaled down, so each extra worker may hold one more full-size bitmap. I see no need for a setting yet.

Resource pictures go through Application.GetResourceStream, which one loader has so far called from one worker at a time. I do not want to rest on it being safe for simultaneous calls, so opening the stream is guarded by its own lock while the decode stays outside. File requests need no such care: each opens its own stream. The catch stays as it is, so a missing file still yields an event with a null image and takes its place in the order.

Tests should pin down the contract more than the speed. A slow first picture followed by small ones must give events in request order and never two at a time; a missing file in the middle must give a null image at its position. A clear from inside the handler must let no further event through for earlier requests. A stop while the handler is blocked and the limit is reached must let every worker end. Comments that speak of a single worker become false and change along with the code.

@@ -1,11 +1,11 @@
 /*
- * Queues picture requests, each a path and a target size, and decodes them one at a time on a
- * single background thread. LoadImageAsync adds to the queue under m_loadingThreadLock and starts
- * the worker if none is running. The worker dequeues under the same lock and decodes either an
- * application resource or a file. It scales the picture to fit the target size, freezes it and
- * raises ImageLoaded on the worker thread. StopLoading sets a byte flag that the worker polls
- * between steps, and ClearLoadingQueue empties pending requests without touching one already in
- * progress.
+ * Queues picture requests, each a path and a target size, and decodes them on a few background
+ * threads at once. LoadImageAsync adds to the queue under m_loadingThreadLock and starts one more
+ * worker while fewer than MaxWorkerCount run. A worker takes a request under the same lock, decodes
+ * either an application resource or a file, scales the picture to fit the target size and freezes
+ * it. ImageLoaded is raised on a worker thread, one event at a time and in request order, whatever
+ * order the decodes finish in. StopLoading sets a byte flag that the workers poll between steps,
+ * and ClearLoadingQueue drops every request except the oldest one already in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +29,54 @@
         /// Pending requests in arrival order, each holding the path or resource name and the target
         /// size; only touched inside m_loadingThreadLock.
         /// </summary>
-        private Queue<Tuple<string, Size>> m_loadQueue;
-        /// <summary>
-        /// The running worker, or null when none runs; the worker sets it back to null itself,
-        /// under the lock, just before it ends.
-        /// </summary>
-        private Thread m_loadingThread;
+        private Queue<LoadRequest> m_loadQueue;
+        /// <summary>
+        /// Requests taken by a worker whose event has not returned yet, in arrival order. The first
+        /// one stays here while its event is raised; only touched inside m_loadingThreadLock.
+        /// </summary>
+        private Queue<LoadRequest> m_deliveryQueue;
+        /// <summary>
+        /// Number of running workers; each worker takes itself off, under the lock, in the same
+        /// step in which it finds nothing more to do.
+        /// </summary>
+        private int m_workerCount;
+        /// <summary>
+        /// True while one worker is raising events; the others then only leave their results.
+        /// </summary>
+        private bool m_isDelivering;
         /// <summary>
         /// Zero while loading may continue, 1 once StopLoading was called. Nothing here sets it
-        /// back to zero, so after a stop any worker started by later requests exits at its first
-        /// check and leaves those requests queued.
+        /// back to zero, so after a stop no worker is started for later requests and those
+        /// requests stay queued.
         /// </summary>
         private byte m_stopLoading;
         private object m_loadingThreadLock;
 
+        /// <summary>
+        /// Upper limit of workers. Each one may hold a full-size source picture while decoding, so
+        /// the limit stays low even on machines with many processors.
+        /// </summary>
+        private static readonly int MaxWorkerCount = Math.Min(Environment.ProcessorCount, 4);
+        /// <summary>
+        /// Upper limit of m_deliveryQueue, so that a slow handler or a slow first picture does not
+        /// let finished pictures pile up.
+        /// </summary>
+        private static readonly int MaxUndeliveredCount = MaxWorkerCount * 2;
+        /// <summary>
+        /// Held while a resource stream is opened, so that workers never do this simultaneously.
+        /// </summary>
+        private static readonly object s_resourceLock = new object();
+
+        /// <summary>
+        /// Raised on a worker thread for each finished request, in request order and never twice at
+        /// the same time. The thread may differ from one event to the next.
+        /// </summary>
         public event EventHandler<ImageLoadedEventArgs> ImageLoaded;
 
         public ImageLoader()
         {
-            m_loadQueue = new Queue<Tuple<string, Size>>();
+            m_loadQueue = new Queue<LoadRequest>();
+            m_deliveryQueue = new Queue<LoadRequest>();
             m_loadingThreadLock = new object();
         }
 
@@ -71,8 +100,8 @@
         /// <param name="disposing">disposingの状態</param>
         private void Dispose(bool disposing)
         {
-            // Both the Dispose and finalizer paths only set the stop flag; the worker is not
-            // joined, so a decode in progress runs on to its next check before the thread ends.
+            // Both the Dispose and finalizer paths only request the stop; the workers are not
+            // joined, so decodes in progress run on to their next check before the threads end.
             StopLoading();
         }
 
@@ -87,25 +116,30 @@
         {
             lock (m_loadingThreadLock)
             {
-                m_loadQueue.Enqueue(new Tuple<string, Size>(path, imageSize));
-                // Called inside the lock so the null check of m_loadingThread cannot interleave
-                // with the worker clearing it at its end.
+                m_loadQueue.Enqueue(new LoadRequest(path, imageSize));
+                // Called inside the lock so that a worker about to end either sees this request
+                // or is already off the count that StartLoading checks.
                 StartLoading();
             }
         }
 
         /// <summary>
-        /// 読み込みスレッドが動いていないならば開始する
+        /// 読み込み待ちがあり、スレッド数が上限に達していないならばスレッドを一つ開始する
         /// </summary>
         public void StartLoading()
         {
-            // スレッド(直列で画像読み込みを実行)を作る
-            if (m_loadingThread == null)
-            {
+            lock (m_loadingThreadLock)
+            {
+                if ((Thread.VolatileRead(ref m_stopLoading) == 1) || (m_loadQueue.Count == 0) ||
+                    (m_workerCount >= MaxWorkerCount))
+                {
+                    return;
+                }
+
                 // A new Thread is a foreground thread by default, so a running worker keeps the
-                // process alive until its queue drains or a stop is requested.
-                m_loadingThread = new Thread(LoadImageThreadProc);
-                m_loadingThread.Start();
+                // process alive until the queue drains or a stop is requested.
+                new Thread(LoadImageThreadProc).Start();
+                m_workerCount++;
             }
         }
 
@@ -117,6 +151,11 @@
         public void StopLoading()
         {
             Thread.VolatileWrite(ref m_stopLoading, 1);
+            // Workers waiting for room in m_deliveryQueue have to wake up to see the flag.
+            lock (m_loadingThreadLock)
+            {
+                Monitor.PulseAll(m_loadingThreadLock);
+            }
         }
 
         /// <summary>
@@ -127,6 +166,15 @@
             lock (m_loadingThreadLock)
             {
                 m_loadQueue.Clear();
+                // The oldest taken request counts as the one in progress and is still delivered.
+                // Those behind it were only decoded ahead, so they are dropped like pending ones.
+                if (m_deliveryQueue.Count > 1)
+                {
+                    var current = m_deliveryQueue.Dequeue();
+                    m_deliveryQueue.Clear();
+                    m_deliveryQueue.Enqueue(current);
+                }
+                Monitor.PulseAll(m_loadingThreadLock);
             }
         }
 
@@ -136,26 +184,11 @@
         /// </summary>
         private void LoadImageThreadProc()
         {
-            // Polled before each request; the volatile read makes sure a write from StopLoading on
-            // another thread is seen here.
-            while (Thread.VolatileRead(ref m_stopLoading) == 0)
-            {
-                // キューを取り出す
-                Tuple<string, Size> pathSize = null;
-                lock (m_loadingThreadLock)
-                {
-                    if (m_loadQueue.Count > 0)
-                    {
-                        pathSize = m_loadQueue.Dequeue();
-                    }
-                }
-                // An empty queue ends the worker instead of waiting for more work; the next
-                // LoadImageAsync starts a fresh one.
-                if ((pathSize == null) || (Thread.VolatileRead(ref m_stopLoading) == 1))
-                {
-                    break;
-                }
-
+            // An empty queue ends the worker instead of waiting for more work; the next
+            // LoadImageAsync starts a fresh one.
+            LoadRequest request;
+            while ((request = TakeNextRequest()) != null)
+            {
                 // 画像を読み込む
                 BitmapSource image = null;
                 
@@ -166,21 +199,26 @@
                 {
                     // パッケージリソースのとき
                     // resource://resource_root/xxx/yyy.png で記述されるときの処理（エディタ用の処理）
-                    if (pathSize.Item1.StartsWith(CustomKeyboard.ResFilePrefix))
+                    if (request.Path.StartsWith(CustomKeyboard.ResFilePrefix))
                     {
                         // Resource form: the prefix is cut off and a leading slash added, so the
                         // rest becomes a relative URI resolved by Application.GetResourceStream.
-                        using (var stream = Application.GetResourceStream(new Uri("/" + 
-                            pathSize.Item1.Substring(CustomKeyboard.ResFilePrefix.Length), UriKind.Relative)).Stream)
+                        var uri = new Uri("/" + request.Path.Substring(CustomKeyboard.ResFilePrefix.Length), UriKind.Relative);
+                        Stream stream;
+                        lock (s_resourceLock)
                         {
-                            image = ImageLoader.LoadImage(stream, pathSize.Item2);
+                            stream = Application.GetResourceStream(uri).Stream;
+                        }
+                        using (stream)
+                        {
+                            image = ImageLoader.LoadImage(stream, request.ImageSize);
                         }
 
                     }
                     else
                     {
                         // ユーザー設定のディレクトリから取得
-                        image = ImageLoader.LoadImage(pathSize.Item1, pathSize.Item2);
+                        image = ImageLoader.LoadImage(request.Path, request.ImageSize);
                     }
                     image.Freeze();                     // これを忘れるとメインスレッドで使うことが出来ない。Freezeするとスレッドセーフになる。
                 }
@@ -190,26 +228,86 @@
                     // 何もしない
                 }
                 
-                // Checked again after the slow decode so that no event fires once a stop was
-                // requested while decoding.
-                if (Thread.VolatileRead(ref m_stopLoading) == 1)
-                {
-                    break;
-                }
-
-                // 各画像のキャッシュが出来るたびにイベントを発生する
-                OnImageLoaded(new ImageLoadedEventArgs(pathSize.Item1, image, pathSize.Item2));
-            }
-            // Between finding the queue empty and taking this lock, LoadImageAsync may have
-            // enqueued an item while m_loadingThread was still set, so it started nothing;
-            // re-checking the count here under the lock starts a new worker for that item.
-            lock (m_loadingThreadLock)
-            {
-                m_loadingThread = null;
-                if ((Thread.VolatileRead(ref m_stopLoading) == 0) && (m_loadQueue.Count > 0))
-                {
-                    StartLoading();
-                }
+                // 画像が出来たら、要求された順番でイベントを発生する
+                DeliverCompletedImages(request, image);
+            }
+        }
+
+        /// <summary>
+        /// Moves the next pending request to m_deliveryQueue, waiting while that queue is full.
+        /// </summary>
+        /// <returns>The request to decode, or null when the calling worker has to end</returns>
+        private LoadRequest TakeNextRequest()
+        {
+            lock (m_loadingThreadLock)
+            {
+                while ((Thread.VolatileRead(ref m_stopLoading) == 0) && (m_loadQueue.Count > 0))
+                {
+                    if (m_deliveryQueue.Count < MaxUndeliveredCount)
+                    {
+                        var request = m_loadQueue.Dequeue();
+                        m_deliveryQueue.Enqueue(request);
+                        return request;
+                    }
+                    Monitor.Wait(m_loadingThreadLock);
+                }
+
+                // Counted down in the same lock that found nothing to do, so a request enqueued
+                // afterwards always gets a new worker.
+                m_workerCount--;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a decoded picture and raises the events that are due. If another worker is
+        /// already raising events, that worker also takes care of this picture.
+        /// </summary>
+        /// <param name="finished">The request whose decode has ended</param>
+        /// <param name="image">The picture, or null when loading failed</param>
+        private void DeliverCompletedImages(LoadRequest finished, BitmapSource image)
+        {
+            lock (m_loadingThreadLock)
+            {
+                finished.Image = image;
+                finished.IsCompleted = true;
+                if (m_isDelivering)
+                {
+                    return;
+                }
+                m_isDelivering = true;
+            }
+
+            LoadRequest next;
+            while ((next = PeekDeliverableRequest()) != null)
+            {
+                // Raised outside the lock so that handlers may call back into this class.
+                OnImageLoaded(new ImageLoadedEventArgs(next.Path, next.Image, next.ImageSize));
+
+                lock (m_loadingThreadLock)
+                {
+                    // ClearLoadingQueue keeps the first request, so this is still next.
+                    m_deliveryQueue.Dequeue();
+                    Monitor.PulseAll(m_loadingThreadLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest taken request if its event is due. Otherwise, or once a stop was
+        /// requested, gives up the delivering role and returns null.
+        /// </summary>
+        private LoadRequest PeekDeliverableRequest()
+        {
+            lock (m_loadingThreadLock)
+            {
+                if ((Thread.VolatileRead(ref m_stopLoading) == 0) && (m_deliveryQueue.Count > 0) &&
+                    m_deliveryQueue.Peek().IsCompleted)
+                {
+                    return m_deliveryQueue.Peek();
+                }
+                m_isDelivering = false;
+                return null;
             }
         }
 
@@ -359,10 +457,30 @@
         private void OnImageLoaded(ImageLoadedEventArgs e)
         {
             // Copying the delegate first means a handler removed on another thread between the
-            // check and the call cannot cause a null invoke. Handlers run on the worker thread, so
-            // UI code must marshal through its dispatcher.
+            // check and the call cannot cause a null invoke. Handlers run on one of the worker
+            // threads, so UI code must marshal through its dispatcher.
             var tmp = ImageLoaded;
             tmp?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// One picture request together with its result
+        /// </summary>
+        private class LoadRequest
+        {
+            public LoadRequest(string path, Size imageSize)
+            {
+                Path = path;
+                ImageSize = imageSize;
+            }
+
+            public string Path { get; private set; }
+            public Size ImageSize { get; private set; }
+            /// <summary>
+            /// Null until the decode has ended, and also afterwards when loading failed.
+            /// </summary>
+            public BitmapSource Image { get; set; }
+            public bool IsCompleted { get; set; }
+        }
     }
 }
